In the table scene (game lock above 145), the group drink only looks at Epikouros before sending the "drink" trigger to all six animators. If Socrates, Plato or any other character is mid-animation, their trigger stays set and fires later. That character then drinks alone, out of step with the rest. The idle poses have the same weakness when Epikouros is blending between states.

The group drink should start for everyone at the same moment, once all six are free. No trigger should be left hanging for a character to act on at a random later time. A drink that is still waiting must not carry over once the table scene ends.

When the lock is above 145 and the shared timer passes ten seconds, Update checks one thing: whether Epikouros's base layer is in a state tagged "wait". If so, it rolls `Random.Range (1, 4)`. On a 1 it calls `SetTrigger ("drink")` on `epikouros_anim`, `socrates_anim`, `plato_anim`, `aristotle_anim`, `demokritos_anim` and `pythagoras_anim` in one go, and the timer then goes back to 0. The other five animators are never asked what they are doing.

The cause is how Animator triggers behave. A trigger stays set until a transition consumes it. If Plato is in a non-wait state with no transition listening for "drink", his trigger simply sits there. When he later returns to his wait state, the transition out of wait fires and he drinks on his own, seconds after the others.

Here is an example. The lock is 150, the timer reaches 10.02, Epikouros is waiting, and i comes out as 1. Plato is still in some other pose. Today all six triggers are set and the timer becomes 0. Five characters drink together, and Plato drinks alone when his pose ends. The intended picture of "all six drink at once" is broken, and it stays broken for as long as that trigger is stuck.

There is a smaller version of the same issue. `GetCurrentAnimatorStateInfo` reports the source state while a transition is running. An animator that is already blending out of "wait" still passes the tag test, so a trigger sent then may also be left unconsumed. That applies to Epikouros himself in both branches: the idle branch checks layers 0 and 1 by tag only before sending "pose1" or "blink".

I want one question asked the same way everywhere: can this layer take a trigger right now? I plan a private `IsWaiting (Animator, int layer)` that requires the state to be tagged "wait" and `IsInTransition (layer)` to be false. The idle branch keeps its two nested checks on layers 0 and 1, just expressed through this helper. The drink branch uses it for Epikouros's layer 0 before rolling. `AllAtTable` asks it for layer 0 of all six animators.

For a drink roll that finds somebody busy, I looked at two options. The simplest is to drop the drink and wait for the next ten-second roll. That makes group drinks rarer whenever any character is often busy, so the table scene would drift toward laughs and empty rounds. Another option is to set the timer close to 10 so a new roll comes sooner. But that rerolls, and a due drink can turn into a laugh.

I prefer to remember that a drink is due, in a private `drinkPending` flag. At the top of the table branch, on the first frame where the flag is set and `AllAtTable` holds, I send the triggers and reset `secondsWaiting` to 0. That way the next roll is spaced ten seconds after the drink, just as after an immediate drink today. `SendDrinkToAll` sets the six triggers in the same order as now and clears the flag, so both call sites behave identically.

The ten-second rolls keep running while a drink is pending. A 2 still plays the laugh, and a 1 just leaves the flag set. This means a character who never returns to a wait pose cannot silence the scene. The pending drink fires whenever everyone is finally free.

The flag must not outlive the table scene. Otherwise, a lock going from 150 to 140 and back to 150 would launch a drink from the earlier visit. At the start of Update, any lock of 145 or below clears it. That covers both the idle range and the 126 to 145 gap.

The existing comment about the gap only says neither branch runs and the timer keeps its value. That stays true, because the clearing touches the flag, not the timer. I still amend the timer's doc comment, since a pending drink now also resets it, and the header comment, which should state the new rule.

With the new lines, the same example plays out differently. Lock 150, timer 10.02, Epikouros waiting, i = 1, Plato busy: `AllAtTable` is false, so nothing is sent and `drinkPending` becomes true. The timer still goes to 0 through the existing reset at the end of the block. A few frames later, all six report a tagged wait state with no transition. All six triggers go out in the same frame, the flag clears and the timer returns to 0. Nobody is left holding a stray trigger.

When everyone is already free at the roll, the result is exactly as before: six triggers and a timer at 0. The laugh still needs only Epikouros to be waiting, now also not mid-transition. The idle branch now skips a round while Epikouros is blending on either layer, where before it might have sent a trigger that lingered. In both cases the timer still resets, as today.

One assumption rests outside this class: the five other controllers probably tag their resting states "wait", as Epikouros's does. That still has to be checked in the animator assets. If one of them uses another tag, `AllAtTable` would never hold and drinks would stay pending for good. The laughs would continue, so the scene would not freeze, but the bug would be easy to miss.

A test in play mode should pin down four things. First, with one character held in a non-wait state, a drink roll sets no trigger anywhere, and the drink goes out to all six together once that character settles. Second, lowering the lock to 145 or below drops a pending drink. Third, with everyone idle, the drink starts in the roll frame exactly as it does now. Fourth, a trigger is never sent while the target layer reports `IsInTransition`.

@@ -1,6 +1,8 @@
 /*
  * Controls one character and the shared table scene. Below a game lock of 126 it plays idle poses,
  * and above 145 it periodically makes all six characters drink at once or plays a group laugh.
+ * Triggers are only sent to layers resting in a "wait" state outside any transition; a drink that
+ * comes up while one of the six is busy waits until all of them are free and then starts together.
  * Animation events call its public methods to show wine objects, play footsteps and return control
  * through Ctermatisma.LoopGamePlay. WineAll hides the shared wine again after four seconds through
  * the WaitAndDo coroutine.
@@ -25,9 +27,15 @@
 
 	/// <summary>
 	/// Starts at 8, so the first idle attempt comes about one second in; both Update branches
-	/// advance and reset this one timer.
+	/// advance and reset this one timer. A pending drink that finally starts resets it as well.
 	/// </summary>
 	private float secondsWaiting = 8.0f;
+
+	/// <summary>
+	/// Set when a drink round comes up while one of the six is still busy; the drink is then sent
+	/// on the first frame that finds all of them in a wait pose. Cleared at lock 145 and below.
+	/// </summary>
+	private bool drinkPending = false;
 
 	void Start () {
 
@@ -84,12 +92,46 @@
 				StartCoroutine (WaitAndDo (4.0f,hide_wine));
 		}
 
+	/// <summary>
+	/// True when the layer rests in a state tagged "wait" and is not blending into another one,
+	/// so a trigger sent now is taken at once instead of staying set until some later moment.
+	/// </summary>
+	private bool IsWaiting(Animator anim, int layer){
+		return !anim.IsInTransition (layer) && anim.GetCurrentAnimatorStateInfo (layer).IsTag ("wait");
+	}
+
+	/// <summary>
+	/// True when all six characters can take a "drink" trigger right now.
+	/// </summary>
+	private bool AllAtTable(){
+		return IsWaiting (epikouros_anim, 0)
+			&& IsWaiting (socrates_anim, 0)
+			&& IsWaiting (plato_anim, 0)
+			&& IsWaiting (aristotle_anim, 0)
+			&& IsWaiting (demokritos_anim, 0)
+			&& IsWaiting (pythagoras_anim, 0);
+	}
+
+	private void SendDrinkToAll(){
+		drinkPending = false;
+		epikouros_anim.SetTrigger ("drink");
+		socrates_anim.SetTrigger ("drink");
+		plato_anim.SetTrigger ("drink");
+		aristotle_anim.SetTrigger ("drink");
+		demokritos_anim.SetTrigger ("drink");
+		pythagoras_anim.SetTrigger ("drink");
+	}
+
 	void Update () {
+		// A drink that could not start yet belongs to the table scene only.
+		if (globals.gameplay_lockgame <= 145) {
+			drinkPending = false;
+		}
 		if (globals.gameplay_lockgame < 126) {
 			secondsWaiting += Time.deltaTime * 1.0f;
 			if (secondsWaiting > 9.0f) {
-				if (epikouros_anim.GetCurrentAnimatorStateInfo (0).IsTag ("wait")) {
-					if (epikouros_anim.GetCurrentAnimatorStateInfo (1).IsTag ("wait")) {
+				if (IsWaiting (epikouros_anim, 0)) {
+					if (IsWaiting (epikouros_anim, 1)) {
 						int i = Random.Range (1, 3);
 						if (i == 1) {
 							epikouros_anim.SetTrigger ("pose1");
@@ -105,19 +147,23 @@
 		// For lock values from 126 to 145 inclusive neither branch runs, so the timer keeps its
 		// value.
 		if (globals.gameplay_lockgame > 145) {
+			if (drinkPending && AllAtTable ()) {
+				SendDrinkToAll ();
+				secondsWaiting = 0.0f;
+			}
 			secondsWaiting += Time.deltaTime * 1.0f;
 			if (secondsWaiting > 10.0f) {
-				if (epikouros_anim.GetCurrentAnimatorStateInfo (0).IsTag ("wait")) {
+				if (IsWaiting (epikouros_anim, 0)) {
 						// i is 1 to 3: 1 sends drink to every character, 2 plays the laugh, and 3
-						// does nothing this round.
+						// does nothing this round. The drink is only sent while all six stand in a
+						// wait pose; otherwise it stays pending until they do.
 						int i = Random.Range (1, 4);
 						if (i == 1) {
-							epikouros_anim.SetTrigger ("drink");
-							socrates_anim.SetTrigger ("drink");
-							plato_anim.SetTrigger ("drink");
-							aristotle_anim.SetTrigger ("drink");
-							demokritos_anim.SetTrigger ("drink");
-							pythagoras_anim.SetTrigger ("drink");
+							if (AllAtTable ()) {
+								SendDrinkToAll ();
+							} else {
+								drinkPending = true;
+							}
 						}else if (i == 2){
 							Play_Laugh();
 
